The tile cache does not hold to its capacity. If Capacity is lowered while the cache is fuller than the new value, the count never comes down through later additions, so the memory the caller wanted back stays in use. Eviction can also pick the wrong tile: recency is taken from the local clock, so equal readings or a clock that moves back can push out a tile that was only just added or read. Lowering Capacity should release the surplus tiles at once, least recently used first, and recency should follow the actual order of use.

The cache promises two things: it stays within its capacity, and what it drops is the least recently used tile. Both promises are broken in the present lines, and both failures concern the same decision, namely when to evict and which entry to choose.

The capacity first. The setter only stores the value. The only place that compares the count with the capacity is the branch of Add that handles a new key, and it removes at most one entry per call. The comment there says a lowered capacity therefore takes effect gradually, but the arithmetic says otherwise: each such call puts one entry in and takes one out, so the count ends where it began.

Take a cache holding 32 tiles whose Capacity is then set to 8. Today the setter leaves all 32 in place. The next new key makes the count 33, which is above 8, one entry goes, and the count is 32 again. Every later new key repeats that, so additions alone never bring it near 8. Under the new lines the setter itself releases 24 tiles and leaves 8; the next new key makes 9, one is evicted, and 8 remain.

The choice of victim is the second half. Add and Get stamp lastAccess with DateTime.Now.Ticks, and the eviction scan takes the smallest stamp with a strict less-than. The clock advances in steps that can be coarser than the gap between two cache calls, so several entries can carry the same number. In a tie the scan keeps whichever entry the dictionary enumerates first, and that order says nothing about use.

A small example: capacity 2, tiles A and B are added, A is read through Get, then C is added, all within one clock reading. All three stamps are equal, so the first one enumerated goes, which in practice is likely to be A, although B is the one that has been idle longest. With a counter the stamps are 2 for B, 3 for A and 4 for C, so B goes whatever the enumeration order is.

DateTime.Now is also local time, so it jumps back an hour when daylight saving ends, and it can be set back by hand or by synchronisation. After such a jump a newly added tile has a smaller stamp than everything already in a full cache, if all of that was last used less than the length of the jump before it. The scan then picks that very tile, calls ListDrive on it and removes it inside the Add call that brought it in. This goes on until the clock catches up with the old stamps, and meanwhile the caller probably still means to draw the tile it has just handed over.

For recency I want an order, not a time, so a long field that goes up by one on each access is enough. Switching to UtcNow would cure the daylight saving case but neither the ties nor a corrected clock. A linked list kept in order of use would avoid the scan, but it would also oblige every path that drops an entry to maintain a second structure, which is a lot of machinery for a cache this small. The counter keeps lastAccess a long and keeps the comparison as it is. Running out of a long is not a practical concern.

For the capacity I move the eviction into one private method that repeats until the count fits, and call it from the setter and from the new-key branch of Add. Looping only in Add would also make the number fall eventually, but a caller that lowers Capacity to free memory would then wait for the next unseen tile, which may not come for a long while. The replacement branch needs no check, because swapping the tile under an existing key does not change the count.

The loop needs care at the low end. The setter accepts any int, and an empty cache still exceeds a negative capacity, so a loop on that condition alone would try to look up an entry that does not exist. Today a negative capacity merely makes Add evict the tile it has just stored when the cache starts out empty. The extra condition that the count is above zero preserves that outcome and lets the setter empty the cache and stop. A capacity of 0 works the same way: the setter releases everything, and each new tile is released as it arrives, as it already is when the cache starts out empty.

The visible difference for callers is that assigning Capacity can now call ListDrive on tiles, where before it touched none. A caller that still holds a tile obtained from Get could find it released, but it already runs that risk with every Add of a new key. It still has to be checked that whatever assigns Capacity does so on the thread that uses the cache, since the dictionary is now changed there and nothing in these lines takes a lock. Raising the value, or setting one the count already fits, evicts nothing.

Within the eviction the order stays as it is: ListDrive on the tile first, then removal of the entry. Get still refreshes recency only when it returns the tile, so a zoom mismatch does not advance the counter. The comment about gradual effect goes, because it was wrong before and would mislead now, and the header comment has to say when the limit applies and what recency means.

Tests should pin down both halves. Fill the cache, lower Capacity, and check without any further Add that exactly the most recently used tiles can still be fetched and that each of the others had ListDrive called once. Then, with capacity 2, add A and B, read A, add C in quick succession, and expect B to be the one missing; repeating that many times without pauses is what would expose ties. Finally, set Capacity to 0 and to a negative number on both an empty and a filled cache, and expect an empty cache and no exception.

@@ -1,9 +1,13 @@
 /*
  * Holds rendered tiles keyed by the integer tile.session.ShowDockingPane and evicts the least
- * recently used tile once the count exceeds the capacity, 32 by default. Each tile carries the
- * zoom it was rendered at in fontToken. Get and RemoveOtherZoomLevels drop tiles whose zoom no
- * longer matches. When a tile leaves through replacement, eviction, a zoom mismatch or Clear, the
- * cache first calls ListDrive on it; Remove drops the entry without that call.
+ * recently used tiles while the count exceeds the capacity, 32 by default. The capacity is applied
+ * both when a new key is added and when Capacity is set. Recency follows the order of the Add and
+ * Get calls, not the time of day.
+ *
+ * Each tile carries the zoom it was rendered at in fontToken. Get and RemoveOtherZoomLevels drop
+ * tiles whose zoom no longer matches. When a tile leaves through replacement, eviction, a zoom
+ * mismatch or Clear, the cache first calls ListDrive on it; Remove drops the entry without that
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,8 @@
     {
         private int capacity;
         private Dictionary<int, CacheEntry> entries;
+        // Goes up by one on every access, so no two entries ever share a lastAccess value.
+        private long accessCounter;
 
         internal TileCache()
         {
@@ -35,6 +41,9 @@
             set
             {
                 capacity = value;
+                // Add puts in one entry for each one it evicts, so a surplus left here would
+                // never shrink.
+                EvictOverCapacity();
             }
         }
         internal void Add(StreamStream tile)
@@ -44,30 +53,14 @@
                 CacheEntry cacheEntry = entries[tile.session.ShowDockingPane];
                 cacheEntry.tile.ListDrive();
                 cacheEntry.tile = tile;
-                cacheEntry.lastAccess = DateTime.Now.Ticks;
+                Touch(cacheEntry);
             }
             else
             {
                 CacheEntry cacheEntry = new CacheEntry(tile);
-                cacheEntry.lastAccess = DateTime.Now.Ticks;
+                Touch(cacheEntry);
                 entries[tile.session.ShowDockingPane] = cacheEntry;
-                // The capacity is checked only when a new key is added, and at most one entry is
-                // removed per call, so a lowered capacity takes effect gradually.
-                if (entries.Count > capacity)
-                {
-                    long oldestAccess = long.MaxValue;
-                    int oldestKey = 0;
-                    foreach (KeyValuePair<int, CacheEntry> entry in entries)
-                    {
-                        if (entry.Value.lastAccess < oldestAccess)
-                        {
-                            oldestAccess = entry.Value.lastAccess;
-                            oldestKey = entry.Key;
-                        }
-                    }
-                    entries[oldestKey].tile.ListDrive();
-                    entries.Remove(oldestKey);
-                }
+                EvictOverCapacity();
             }
         }
 
@@ -82,7 +75,7 @@
                 // removed, and the caller gets null as on a miss.
                 if (item.tile.fontToken == zoom || ignoreZoom)
                 {
-                    item.lastAccess = DateTime.Now.Ticks;
+                    Touch(item);
                     result = item.tile;
                 }
                 else
@@ -99,6 +92,34 @@
             if (entries.ContainsKey(tileInfo.ShowDockingPane))
             {
                 entries.Remove(tileInfo.ShowDockingPane);
+            }
+        }
+
+        // Marks the entry as the most recently used one.
+        private void Touch(CacheEntry cacheEntry)
+        {
+            accessCounter++;
+            cacheEntry.lastAccess = accessCounter;
+        }
+
+        // Releases and removes the least recently used entries until the count fits the capacity.
+        private void EvictOverCapacity()
+        {
+            // Even an empty cache exceeds a negative capacity, hence the second condition.
+            while (entries.Count > capacity && entries.Count > 0)
+            {
+                long oldestAccess = long.MaxValue;
+                int oldestKey = 0;
+                foreach (KeyValuePair<int, CacheEntry> entry in entries)
+                {
+                    if (entry.Value.lastAccess < oldestAccess)
+                    {
+                        oldestAccess = entry.Value.lastAccess;
+                        oldestKey = entry.Key;
+                    }
+                }
+                entries[oldestKey].tile.ListDrive();
+                entries.Remove(oldestKey);
             }
         }
 
